The lone throttle is laid out for one fixed size, yet its frame can be dragged smaller until the controls are cut off. When the screen's working area is too small for the window, its lower part opens out of reach. The window should not be resizable, and on a small screen it should open within the working area with every control reachable. Where it already fits, it should open as it does today.

The form sets a ClientSize of 286 by 473, adds the status display and the function button panel, and turns MaximizeBox off. That reads as a window meant to have one size, but no border style is set beside it, so Windows Forms falls back to its default sizable frame. Dragging an edge inwards simply clips the two controls. The second gap is that nothing compares that height with the screen. Font-based autoscaling can probably make the window taller still on a machine with a large system font, so the problem is not limited to very old displays.

For the first gap, FormBorderStyle.FixedSingle is enough. It keeps the ordinary caption and the minimise button, which a tool window style would not, and it goes next to MaximizeBox because both say the same thing. A MinimumSize would stop the clipping but still let the window be stretched into empty space. For the second gap, I want the check at load time, since the constructor is too early to know which screen the window lands on or its final scaled size. So OnLoad calls the base first and then FitToWorkingArea. Scaling the controls down is the alternative, but I would have to know how the two throttle controls draw themselves at other sizes; scrolling leaves them at their designed size.

Take a working area of 1024 by 480 at origin 0,0, and suppose the frame brings the window to 292 by 502. Today it stays 502 high, so at least 22 pixels are out of reach, and more if Windows places it at 100,100. With the new method the height fails the test, AutoScroll goes on, and a 17-pixel scroll bar widens the window to 309 so that the bar does not cover the controls. The height becomes 480, the top moves from 100 to 0, and the left stays at 100 because 1024 minus 309 leaves room. With a working area of 1024 by 728 the same window passes both comparisons and the method returns before touching size, position or scrolling.

Each direction needs its own allowance: a window that is too high needs extra width for the vertical bar, and one that is too wide needs extra height for the horizontal one. Both results are then capped at the working area. The position is clamped against the area's own left and top, which matters on a second monitor or with a taskbar docked at the top or left. If the form is ever hosted inside another window, its coordinates are not screen coordinates, so the method leaves it alone when TopLevel is false.

A test should pin down that the border style is FixedSingle and that the client size is still 286 by 473 at the design font. The small-screen path depends on the real Screen, so it is best checked by hand at a low resolution: the whole frame lies inside the working area and scrolling reaches the last row of function buttons. At a normal resolution no scroll bar should appear.

@@ -27,6 +27,38 @@
 		{
 			InitializeComponent();
 			
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToWorkingArea();
+		}
+
+		/// <summary>
+		/// On a screen too small for the whole throttle, shrinks the window to the working area and lets it scroll,
+		/// so that the function buttons at the bottom can still be reached. Does nothing when the window fits.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			bool tooWide = this.Width > area.Width;
+			bool tooHigh = this.Height > area.Height;
+			// a hosted form is not placed in screen coordinates, so leave it to its host
+			if (!this.TopLevel || (!tooWide && !tooHigh))
+			{
+				return;
+			}
+
+			// each scroll bar takes room from the other direction
+			int width = this.Width + (tooHigh ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0);
+			int height = this.Height + (tooWide ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0);
+			this.AutoScroll = true;
+			this.Size = new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new System.Drawing.Point(left, top);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,6 +135,7 @@
 			this.ClientSize = new System.Drawing.Size(286, 473);
 			this.Controls.Add(this.functionButtonPanelA1);
 			this.Controls.Add(this.statusDisplayTypeA1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "LoneThrottle";
 			this.Text = "LoneThrottle";
